Some of the rule helper tests can pass even when the behaviour they describe is broken. The LIKE test only checks that a dot in the pattern fails to match a different character. It never checks that a dot matches itself, and it covers no other regex metacharacter. The promotion-functions test passes when every culture returns an empty list. Both should fail unless the helpers really work.

The `IsSqlLikeMatch` theory claims to show that regex characters in a pattern are escaped. Its only evidence is the case "AxB" against "A.B" expecting false. That case proves very little. An implementation that failed every pattern containing a dot, or dropped the dot, or treated it as some other special token would pass it as well. The case shows the dot is not a regex wildcard, but not that it is matched literally. No other metacharacter is tried at all, so an escaping routine that handled only the dot would also go unnoticed.

I want pairs that only a literal reading satisfies. "A.B" against itself must be true, next to the existing "AxB" false. "A+B" against itself must be true, and "AAB" against "A+B" must be false. Unescaped, "A+B" as a regex matches "AAB" and does not match the text "A+B". The same holds for "(1+1)": unescaped, it matches "11" and not itself. "$5" against "$_" is a useful case too. An unescaped "$" would anchor at the end before the single-character wildcard, so that case could never be true. Each pair fails one way under a naive translation and the other way under a correct one. I avoid brackets because some LIKE dialects give them meaning. I also avoid anything that depends on case sensitivity, since the theory says nothing about it. The summary comment has to change with these cases. It currently describes only the dot, and it should say that every character other than "%" and "_" is taken literally.

The `GetPromocionesFunciones` test compares the code lists for a null culture and en-US, then checks that fr-FR is empty. If the lookup returned an empty list for every culture, `ConvertAll` would produce two empty lists. `Assert.Equal` would accept them and the fr-FR check would pass too. The test would then be green while no promotion function is offered in either supported language. Asserting that both lists are non-empty before comparing them closes that hole, and the comment above should say so.

Two examples show the difference. Take an implementation that returns false for any pattern containing "." or "+". Today it passes every case in the theory. With the new cases, ("A.B", "A.B", true) and ("A+B", "A+B", true) fail. Take a `GetPromocionesFunciones` that always returns an empty list. Today the test passes. With the new assertions it stops at `Assert.NotEmpty(es)`.

No production code is involved and no existing check is loosened or removed. The original "AxB" case stays where it is, and the new cases sit beside it. The method names stay the same, because the LIKE test name already promises regex escaping and the promotion test name already promises codes in both languages. The fr-FR emptiness check stays as it is.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// "%" matches any run of characters and "_" matches exactly one, against the whole input,
-        /// so "CAM_" fails on "CAMISA". "AxB" against "A.B" shows a regex dot in the pattern is
-        /// matched literally.
+        /// so "CAM_" fails on "CAMISA". Every other character in the pattern is taken literally,
+        /// regex metacharacters included: "A.B" matches itself but not "AxB", "A+B" matches itself
+        /// but not "AAB", "(1+1)" matches itself but not "11", and "$_" matches "$5".
         /// </summary>
         [Theory]
         [InlineData("CAMISA ROJA", "CAMISA%", true)]
@@ -25,6 +26,12 @@
         [InlineData("CAMISA", "PANT%", false)]
         [InlineData("A.B", "A_B", true)]
         [InlineData("AxB", "A.B", false)]
+        [InlineData("A.B", "A.B", true)]
+        [InlineData("A+B", "A+B", true)]
+        [InlineData("AAB", "A+B", false)]
+        [InlineData("(1+1)", "(1+1)", true)]
+        [InlineData("11", "(1+1)", false)]
+        [InlineData("$5", "$_", true)]
         public void IsSqlLikeMatch_TranslatesWildcardsAndEscapesRegex(string input, string pattern, bool expected)
         {
             Assert.Equal(expected, ReglasUtil.IsSqlLikeMatch(input, pattern));
@@ -56,10 +63,13 @@
         [Fact]
         public void GetPromocionesFunciones_GivesSameCodesInBothLanguagesAndNoneForOthers()
         {
-            // A null culture and en-US must give the same function codes in the same order; fr-FR
-            // gives an empty list.
+            // A null culture and en-US must give the same, non-empty list of function codes in the
+            // same order; fr-FR gives an empty list. Two empty lists would compare equal, so the
+            // supported cultures must each offer at least one function.
             var es = ReglasUtil.GetPromocionesFunciones(null);
             var en = ReglasUtil.GetPromocionesFunciones(new System.Globalization.CultureInfo("en-US"));
+            Assert.NotEmpty(es);
+            Assert.NotEmpty(en);
             Assert.Equal(es.ConvertAll(f => f.Codigo), en.ConvertAll(f => f.Codigo));
             Assert.Empty(ReglasUtil.GetPromocionesFunciones(new System.Globalization.CultureInfo("fr-FR")));
         }
